When the user points the monitored signals at another drive, any signal the chosen drive cannot supply disappears from the list without a word. By then the other signals have already been switched over, so an accidental choice costs part of a setup that may have taken time to build. Before anything in the list changes, the user should see which named signals would be lost and be able to decline. Declining must leave the signal list exactly as it was. When no named signal would be lost, the switch should go through without an extra question.

The drive selection handler does two things in one pass over the signals. A signal whose parameter is found gets it immediately through SetParameter, and one whose parameter is missing goes into removeList. As soon as the wait dialog is gone, everything in removeList is taken out of GetSignals(). The user learns nothing about this and has no say in it, even though the header comment openly describes the dropping of unresolved signals as part of the job.

A message after the removal would be the smallest remedy, but it only announces a loss that has already happened. The question has to come first, and that has a consequence: the signals that do resolve must not be overwritten while the lookup is still running. Otherwise declining would leave a list in which some entries point at the new drive and others at the old one. So I split the pass into two phases. The lookup only collects pairs of signal and parameter in reloadList, and SetParameter runs once the answer is known.

Take a list of three named signals A, B and C, where the chosen drive has A and C but not B. Today A and C are re-pointed during the loop, B lands in removeList, and the list ends with two entries and no message. With the new lines the loop leaves all three untouched and the user sees a box naming B with its Class and Index. OK gives the same two re-pointed entries as before. Cancel keeps A, B and C with the parameters they had. If the drive has all three, the helper finds no name to show, returns true at once, and the result is the same as now.

There is a second reason for a signal to land in removeList: it has neither a Meaning nor a Statistic. Such an entry offers nothing useful to show, so it does not trigger the question on its own and is still dropped when the switch goes ahead. If the user declines because of some other signal, it stays too, because declining is meant to leave the list alone.

Declining needs care in the code that follows. Emptying removeList makes the first removal loop harmless, but the duplicate check refills that list from the current signals, so it could still take entries out. I therefore make the outer duplicate loop depend on the answer as well. Wrapping the whole stretch in another block would do the same job, but it would re-indent a lot of code for one condition.

I considered returning from the handler when the user declines. The end of the handler, however, refreshes the items and re-enables the controls with SetControlsEnabled(true), and monitoring has been stopped by then, as the header describes. Falling through treats a declined switch like a drive dialog closed without OK, which is the safer ending. The cost is that the monitor is still reset to online mode; only the signal list is protected, and that is the promise being made here.

The message needs a sentence of its own. The title can reuse MonDrv.Lib.ResourceStr.Note, but I know of no resource text that fits the body, so it is a plain English literal for now and probably deserves a resource entry later. A message box does not scroll, so I list at most fifteen signals and finish with a line of dots. With eighteen missing signals the box shows fifteen names and the dots, while OK still removes all eighteen, because the cut applies to the list of names and not to removeList.

A test should pin down four cases: every signal resolves and no question appears; one is missing and OK removes only that one; one is missing and Cancel leaves count, order and parameters unchanged, including with duplicates already in the list; and an entry without Meaning or Statistic is dropped without a question. The Cancel case matters most, since it fails if either SetParameter or the duplicate check runs too early. The message box makes this awkward to automate, so it is probably a manual check at first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user re-point the monitored signals at another drive, then keeps the zoom dialog, the
  * update events and disposal in one place. The click handler asks for confirmation, stops
- * monitoring, preselects a drive and shows the selection dialog. On OK it reloads each signal's
- * parameter from the chosen drive, drops signals that cannot be resolved and removes duplicates.
+ * monitoring, preselects a drive and shows the selection dialog. On OK it looks up each signal's
+ * parameter on the chosen drive, asks before dropping named signals that cannot be resolved, then
+ * applies the parameters and removes duplicates.
  * The monitor is then reset to online mode, the change is announced through monitorUpdated, and
  * the buffers, signal table, check boxes, items and list columns are rebuilt.
  */
@@ -98,6 +99,9 @@
                     }
 
                     var removeList = new List<DriveParameterView>();
+                    // Found parameters are only collected here, so the signals stay untouched until
+                    // the user has agreed to lose the missing ones.
+                    var reloadList = new List<KeyValuePair<DriveParameterView, ParameterDTO>>();
                     using (var dlg = new DlgWait()) {
                         dlg.Location = ConnectDriveFromDialog.Location;
                         dlg.Title(MonDrv.Lib.ResourceStr.ReadingParameter);
@@ -112,7 +116,7 @@
                                     removeList.Add(valueDTO);
                                 }
                                 else {
-                                    valueDTO.SetParameter(parameterDTO);
+                                    reloadList.Add(new KeyValuePair<DriveParameterView, ParameterDTO>(valueDTO, parameterDTO));
                                 }
                             }
                             else if (valueDTO.Statistic == null) {
@@ -121,6 +125,18 @@
                         }
                     }
 
+                    // Declining falls through to the reset below with an unchanged signal list, the
+                    // same as closing the drive dialog without OK.
+                    bool applyDrive = ConfirmSignalLoss(removeList);
+                    if (applyDrive) {
+                        foreach (var reload in reloadList) {
+                            reload.Key.SetParameter(reload.Value);
+                        }
+                    }
+                    else {
+                        removeList.Clear();
+                    }
+
                     foreach (var valueDTO in removeList) {
                         GetSignals().Remove(valueDTO);
                     }
@@ -130,7 +146,7 @@
                     // ------------------------
                     // 屏蔽重复添加
                     // ------------------------
-                    for (int i = 0; i < GetSignals().Count; i++) {
+                    for (int i = 0; applyDrive && i < GetSignals().Count; i++) {
                         for (int j = i + 1; j < GetSignals().Count; j++) {
                             if (GetSignals()[i].DriveNo == GetSignals()[j].DriveNo && GetSignals()[i].AxisNo == GetSignals()[j].AxisNo && GetSignals()[i].Class == GetSignals()[j].Class && GetSignals()[i].Index == GetSignals()[j].Index) {
                                 removeList.Add(GetSignals()[j]);
@@ -158,6 +174,33 @@
         }
 
         /// <summary>
+        /// Lists the signals the chosen drive does not have and returns false when the user wants
+        /// to keep them. Signals without a Meaning are not listed and raise no question.
+        /// </summary>
+        private bool ConfirmSignalLoss(List<DriveParameterView> lostSignals) {
+            // A message box does not scroll, so a long list is cut off.
+            const int maxListed = 15;
+            var names = new List<string>();
+            foreach (var valueDTO in lostSignals) {
+                if (valueDTO.Meaning != null) {
+                    names.Add(string.Format("{0} ({1}/{2})", valueDTO.Meaning, valueDTO.Class, valueDTO.Index));
+                }
+            }
+
+            if (names.Count == 0) {
+                return true;
+            }
+
+            if (names.Count > maxListed) {
+                names.RemoveRange(maxListed, names.Count - maxListed);
+                names.Add("...");
+            }
+
+            string text = "The selected drive does not have these signals. Remove them and continue?\n\n" + string.Join("\n", names.ToArray());
+            return DialogResult.OK == MessageBox.Show(text, MonDrv.Lib.ResourceStr.Note, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// An X of 0 is taken to mean the dialog was never placed, so it is moved to the control's
         /// top-left corner on screen; otherwise it reopens where it was.
         /// </summary>
